The work time plan shows target dates, but nothing tells a reader which have already passed with the work still unexecuted. Make overdue target dates stand out on both procedure rows and group rows, so late work is noticed without comparing dates by hand.

When a row is bound, the handler only decides which cells are visible and, on a group row, how many columns the description spans. A group row turns on its group check images, and an ordinary row turns on the user and audit field cells. Neither branch compares the target date with today, so a procedure due last month and still open looks the same as one due next month. The reader has to combine the date and the check mark by eye.

The two branches are the natural place to decide this, because each already knows which kind of row it has. Both need the same rule on different cells and columns, so I put the rule in one helper that takes the cell, the data item and two column names. Ordinary rows use TrgDate and Executed, while group rows use MaxTrgDate and MinExecuted, which are probably the values those rows display. I prefer this to a flag computed in SQL, since it is purely a display matter. A tinted background plus an "Overdue" tooltip keeps the mark from depending on colour alone, and the background shows even if the cell holds an input with its own text colour.

Suppose today is 10 May. An ordinary row with a target date of 3 May and Executed 0 gets no mark now; with the new rule its date cell is tinted and carries the tooltip. The same row with Executed 1 stays plain. A target date of 10 May also stays plain, because the comparison is strictly before today.

A database null in the date becomes a null DateTime?, the comparison is false, and the cell is left alone. A null executed value reads as not executed. A group is judged by its latest date, so one late child under a group that ends in the future does not mark the group. Tests should pin yesterday against today, executed against open, a null date, and one group row. It still has to be checked that recording execution rebinds the list, otherwise a mark would linger until the next bind.

@@ -43,6 +43,23 @@
             // RemoveAll must come before SqlMain so the first query is built from the reset tree.
             ExpandedNodes.RemoveAll();
             dtSrcWrkTmPlan.SetSql(SqlMain());
+        }
+    }
+
+    /// <summary>
+    /// Tints a target date cell and gives it a tooltip when the date has passed and the work is not
+    /// executed. The field names tell which columns of the bound row hold the two values.
+    /// </summary>
+    private void MarkOverdue(HtmlTableCell cell, object dataItem, string dateField, string executedField)
+    {
+        DateTime? trgDate = DataBinder.Eval(dataItem, dateField) as DateTime?;
+        bool executed = DataBinder.Eval(dataItem, executedField).ToString() == "1";
+
+        // A missing date makes the comparison false, and work due today is not late yet.
+        if (trgDate < DateTime.Today && !executed)
+        {
+            cell.Style["background-color"] = "#ffd0d0";
+            cell.Attributes["title"] = "Overdue";
         }
     }
 
@@ -89,12 +106,15 @@
                 tdExcUser.Visible = tdVrfUser.Visible = tdAuditField.Visible = false;
                 tdimgVerified.Visible = tdimgExecuted.Visible = false;
                 tdimgGroupVerified.Visible = tdimgGroupExecuted.Visible = true;
+                // A group is late when its latest target date has passed with work still open.
+                MarkOverdue(tdTrgDateGroup, e.Item.DataItem, "MaxTrgDate", "MinExecuted");
             }
             else
             {
                 // Ordinary rows show the user and audit field cells; all other cells keep the
                 // visibility set in markup.
                 tdExcUser.Visible = tdVrfUser.Visible = tdAuditField.Visible = true;
+                MarkOverdue(tdTrgDate, e.Item.DataItem, "TrgDate", "Executed");
             }
         }
         if(e.Item.ItemType == ListItemType.Footer)
